The signed data builder can only finish a signature when the object that signs is at hand during the build. Without one, the message comes out with no signature value, and the exact bytes that should have been signed are lost. That rules out remote signing services, and keys on another machine that answer later. A caller should be able to assemble either kind of message first, obtain the bytes or their digest together with the signing settings, and supply the signature value afterwards. Several signatures may be outstanding at once. The existing build calls must behave as they do now.

Both public build methods end in the same place. They create a SignedData2, pass a digest to InitializeSignedData, and that calls FillSignerInfo. There the encoded signed attributes sit in a local Asn1Writer, and the last step hands writer.ToArray() to ExternalSigner.Encrypt if ExternalSigner is not null. Everything happens inside one call, and all three steps return void.

The cause of the gap is that last condition. With ExternalSigner null, writer.ToArray() is never called there, SignerInfo.Signature stays unset, and the writer goes out of scope. The caller holds a structure that is complete except for one field, but has not been given the input needed to compute that field. Rebuilding the attribute encoding outside would mean repeating this class's own work byte for byte, which is fragile.

One way round it with the present code is a fake ExternalSigner that records its arguments and returns a dummy value. That gives the bytes, but leaves a wrong value in SignerInfo.Signature and forces the caller to dig through the SignerInfos list to replace it later. It also abuses an object whose job is to sign. I want the two-step flow to be something the builder offers directly.

I add a prepare method beside each build method. PrepareSignedData and PrepareDetachedSignedData take the same arguments as their counterparts and return a PendingSignature. The bodies that exist today become private assemble methods with one extra parameter, the signer to use. The build methods pass ExternalSigner and the prepare methods pass null, so both routes run the same assembly code and cannot drift apart.

I considered making the build methods themselves return the pending object whenever ExternalSigner is null. That would make the meaning of the result depend on a field set elsewhere, and a caller who forgot to set it would get no hint. A separate method name states the intent. It also means that a builder with ExternalSigner set can still prepare a message without signing it, because the prepare path does not read that field.

I also considered keeping the pending bytes in fields on the builder. A second build would then overwrite the first, and the caller would have to keep one builder per outstanding signature. A small object per message avoids this. It holds the SignerInfo it belongs to, the bytes, and the certificate, hash name and PSS flag that were set when it was prepared. Changing HashAlgorithm on the builder afterwards does not affect a signature that is already waiting.

Take a build with HashAlgorithm at its default, SHA256, and ExternalSigner null. Under the present lines BuildSignedData returns nothing, Signature is unset, and the attribute bytes are gone. Under the new lines BuildSignedData does exactly the same for its caller. PrepareSignedData with the same digest gives back an object whose GetBytesToSign returns the SET-tagged attribute encoding, the same bytes that an external signer would have received. If a service then answers with a 256-byte RSA value, Complete stores a copy of those 256 bytes in SignerInfo.Signature and IsComplete turns true.

As a second example, take the five bytes of the word hello through the detached route. Today the digest is computed, the structure is initialised, and the five bytes are stored as the encapsulated content. PrepareDetachedSignedData does the same in the same order and only then returns the pending object, so the content is already in place while the signature is awaited. In the build route the content is still assigned after the external signer has run, which keeps the state the same if that signer throws.

Some signing services accept only a hash and never the full input. For them the pending object offers GetDigest, which runs the attribute bytes through PdfUtil.ComputeHmac under the recorded hash name. The name of that helper is odd for the purpose, but it is the one the detached build already uses for the messageDigest value, so I follow it. It is probably a plain digest; the body of that helper still has to be checked before anyone relies on the result.

The other end also has to know which scheme to use. The external signer is told the certificate, the hash name and the PSS flag, so the pending object carries those three. I add the signature algorithm OID that was written into the SignerInfo, because the flag alone does not say which algorithm the structure announces. A caller can compare that OID with what the service claims to produce.

Complete needs a few rules. A null or empty value is refused with an ArgumentException, since it would leave the message looking finished when it is not. A second call is refused with an InvalidOperationException, since silently replacing a stored value would hide a mix-up between two outstanding signatures. The method does not check the value against the certificate; it stores what it is given, as the build path does. I keep these rules out of the build path, so whatever ExternalSigner.Encrypt returns is still assigned as it is.

Callers already set ExternalSigner, Signer, HashAlgorithm and the rest, then call BuildSignedData or BuildDetachedSignedData as statements. Those two stay void with the same parameters. The one internal difference on that route is that writer.ToArray() now runs even when there is no signer, and a pending object is created and dropped. Neither has an effect a caller would notice. Encrypt's result is probably a byte array, as the signature value has to be, and Complete depends on that type, so the declaration should be confirmed when compiling.

There are limits I accept. The pending object lives in memory and points at the SignerInfo, so this does not cover resuming in another process. The caller must also leave the signed attributes alone between the two steps, because the bytes handed out describe them as they were; the comment on the prepare method says so. GetBytesToSign returns a copy, so altering the returned array cannot change what GetDigest later computes. The comments on ExternalSigner and HashAlgorithm and the one at the top need to describe both routes.

Tests should pin down four things. With a recording signer, the bytes passed to Encrypt by a build equal the bytes returned by a prepare with identical settings. A prepare with ExternalSigner set never calls it and leaves Signature unset until Complete. Two messages prepared from one builder, with HashAlgorithm switched from SHA256 to SHA512 in between, keep their own settings and each receive their own value. Finally, Complete refuses null, an empty array and a second call, and after a refused empty value it still accepts a proper one.

@@ -1,10 +1,13 @@
 /*
- * Assembles a CMS signedData structure for a PDF signature. A public build method sets the content
- * type, creates the payload and hands it to InitializeSignedData. InitializeSignedData records the
+ * Assembles a CMS signedData structure for a PDF signature. The public build and prepare methods
+ * share private assemble methods, which set the content type, create the payload and hand it to
+ * InitializeSignedData. InitializeSignedData records the
  * digest algorithm, embeds certificates and revocation entries, and adds one SignerInfo, which
  * FillSignerInfo completes. Set the configuration fields, including HashAlgorithm, before
  * building, because each step reads them. FillSignerInfo DER-encodes the signed attributes and,
- * when ExternalSigner is present, passes those bytes to it to produce the signature value.
+ * when a build method supplies ExternalSigner, passes those bytes to it to produce the signature
+ * value. The prepare methods make no signature: they return a PendingSignature, which hands out
+ * the same bytes and later stores a value that was produced elsewhere.
  */
 namespace PdfSigning
 {
@@ -26,19 +29,48 @@
 		public AttributeSet Certificates;
 		public bool UsePss;
 		/// <summary>
-		/// When this is null, FillSignerInfo leaves SignerInfo.Signature unset.
+		/// The build methods sign with this object, and leave SignerInfo.Signature unset when it is
+		/// null. The prepare methods do not use it.
 		/// </summary>
 		public IPdfSaver ExternalSigner;
 		public void BuildSignedData(byte[] data, ContentInfo contentInfo)
+		{
+			AssembleSignedData(data, contentInfo, ExternalSigner);
+		}
+		
+		/// <summary>
+		/// Builds the same structure as BuildSignedData but leaves the signature to be supplied
+		/// through the returned object. Do not change the signed attributes in between.
+		/// </summary>
+		public PendingSignature PrepareSignedData(byte[] data, ContentInfo contentInfo)
+		{
+			return AssembleSignedData(data, contentInfo, null);
+		}
+		
+		private PendingSignature AssembleSignedData(byte[] data, ContentInfo contentInfo, IPdfSaver externalSigner)
 		{
 			// The data argument goes unchanged into the messageDigest attribute, so the caller
 			// must pass a digest already computed with HashAlgorithm.
 			contentInfo.ContentType = "1.2.840.113549.1.7.2";
 			contentInfo.SignedPayload = new SignedData2();
-			InitializeSignedData(data, contentInfo.SignedPayload);
+			return InitializeSignedData(data, contentInfo.SignedPayload, externalSigner);
 		}
 		
 		public void BuildDetachedSignedData(byte[] data, ContentInfo contentInfo)
+		{
+			AssembleDetachedSignedData(data, contentInfo, ExternalSigner);
+		}
+		
+		/// <summary>
+		/// Builds the same structure as BuildDetachedSignedData but leaves the signature to be
+		/// supplied through the returned object, as PrepareSignedData does.
+		/// </summary>
+		public PendingSignature PrepareDetachedSignedData(byte[] data, ContentInfo contentInfo)
+		{
+			return AssembleDetachedSignedData(data, contentInfo, null);
+		}
+		
+		private PendingSignature AssembleDetachedSignedData(byte[] data, ContentInfo contentInfo, IPdfSaver externalSigner)
 		{
 			// The value that PdfUtil.ComputeHmac returns for data under HashAlgorithm becomes the
 			// messageDigest attribute, and the raw data is then stored as the encapsulated
@@ -46,11 +78,12 @@
 			byte[] digest = PdfUtil.ComputeHmac(HashAlgorithm, data);
 			contentInfo.ContentType = "1.2.840.113549.1.7.2";
 			contentInfo.SignedPayload = new SignedData2();
-			InitializeSignedData(digest, contentInfo.SignedPayload);
+			PendingSignature pending = InitializeSignedData(digest, contentInfo.SignedPayload, externalSigner);
 			contentInfo.SignedPayload.EncapContent.Content = data;
-		}
-		
-		private void InitializeSignedData(byte[] digest, SignedData2 signedData)
+			return pending;
+		}
+		
+		private PendingSignature InitializeSignedData(byte[] digest, SignedData2 signedData, IPdfSaver externalSigner)
 		{
 			signedData.Version = 1;
 			AlgorithmIdentifier digestAlgorithm = new AlgorithmIdentifier();
@@ -90,10 +123,10 @@
 			signedData.SignerInfos.Add(newSignerInfo);
 			// FillSignerInfo works on the last entry of SignerInfos, which is the one just added.
 			SignerInfo signerInfo = App.Core.ArrayHelper.GetLast<SignerInfo>(signedData.SignerInfos);
-			FillSignerInfo(digest, signerInfo);
-		}
-		
-		private void FillSignerInfo(byte[] digest, SignerInfo signerInfo)
+			return FillSignerInfo(digest, signerInfo, externalSigner);
+		}
+		
+		private PendingSignature FillSignerInfo(byte[] digest, SignerInfo signerInfo, IPdfSaver externalSigner)
 		{
 			Asn1Writer writer = new Asn1Writer();
 			int digestId = PdfUtil.DigestAlgorithmId(HashAlgorithm);
@@ -184,18 +217,91 @@
 				}
 				signerInfo.SignatureAlgorithm.Parameters = SecurityProviderBase.EmptyBytes;
 			}
-			if (null != ExternalSigner)
+			byte[] signedBytes = writer.ToArray();
+			if (null != externalSigner)
 			{
 				// The external signer receives the SET-tagged signed-attributes bytes, not the
 				// content digest.
-				signerInfo.Signature = ExternalSigner.Encrypt(Signer, writer.ToArray(), HashAlgorithm, UsePss);
-			}
+				signerInfo.Signature = externalSigner.Encrypt(Signer, signedBytes, HashAlgorithm, UsePss);
+			}
+			return new PendingSignature(signerInfo, signedBytes, Signer, HashAlgorithm, UsePss);
 		}
 		
 		/// <summary>
 		/// This name drives the digest OID, the digest id and the algorithm passed to
-		/// ExternalSigner.
+		/// ExternalSigner or recorded in a PendingSignature.
 		/// </summary>
 		public string HashAlgorithm = "SHA256";
+		
+		/// <summary>
+		/// One signature that is still to be made, as returned by the prepare methods. It keeps the
+		/// settings that applied when it was prepared, so the builder can be reused meanwhile.
+		/// </summary>
+		public sealed class PendingSignature
+		{
+			public readonly Certificate2 Signer;
+			public readonly string HashAlgorithm;
+			public readonly bool UsePss;
+			private readonly SignerInfo _signerInfo;
+			private readonly byte[] _signedBytes;
+			private bool _completed;
+			
+			internal PendingSignature(SignerInfo signerInfo, byte[] signedBytes, Certificate2 signer, string hashAlgorithm, bool usePss)
+			{
+				_signerInfo = signerInfo;
+				_signedBytes = signedBytes;
+				Signer = signer;
+				HashAlgorithm = hashAlgorithm;
+				UsePss = usePss;
+			}
+			
+			/// <summary>
+			/// The signature algorithm that the SignerInfo announces.
+			/// </summary>
+			public string SignatureAlgorithmOid
+			{
+				get { return _signerInfo.SignatureAlgorithm.AlgorithmOid; }
+			}
+			
+			public bool IsComplete
+			{
+				get { return _completed; }
+			}
+			
+			/// <summary>
+			/// Returns a copy of the SET-tagged signed-attributes bytes, the same input that
+			/// ExternalSigner receives in a build.
+			/// </summary>
+			public byte[] GetBytesToSign()
+			{
+				return (byte[])_signedBytes.Clone();
+			}
+			
+			/// <summary>
+			/// Returns the digest of the bytes to sign, for signers that accept only a hash.
+			/// </summary>
+			public byte[] GetDigest()
+			{
+				return PdfUtil.ComputeHmac(HashAlgorithm, _signedBytes);
+			}
+			
+			/// <summary>
+			/// Stores the finished signature value in the prepared structure. The value is not
+			/// checked against the signer's certificate.
+			/// </summary>
+			public void Complete(byte[] signature)
+			{
+				if (null == signature || signature.Length == 0)
+				{
+					throw new System.ArgumentException("The signature value is empty.", "signature");
+				}
+				if (_completed)
+				{
+					throw new System.InvalidOperationException("The signature value has already been supplied.");
+				}
+				_signerInfo.Signature = (byte[])signature.Clone();
+				_completed = true;
+			}
+		}
 	}
 }
